A locker return has to finish with one trustworthy result, and today it may not. In the status-screen flow, an error while closing the screen after a successful return can turn the success into an exception result, or raise a second error on the door callback. In both flows, an error while starting to open and monitor the door leaves the waiting caller blocked for good; the plain flow also hangs if prompting the user to close the door fails. The first result reached should stand, screen-closing errors should only be logged, and any failing door step should end the return with the exception result.

Both return methods here turn a callback-driven door sequence into a synchronous answer. Each keeps a local `result` that starts as `ConditionCodes.Exception`, creates a `ManualResetEvent` in a `using`, starts the LED and door work, and blocks on `WaitOne`. The callbacks write `result` and call `Set`. That works while every callback runs cleanly, but nothing protects the answer once it has been given, and several steps have nothing to catch a failure.

The clearest weakness is in the status-screen flow. `ResultWithStatusScreen` stores the final code, calls `Set`, and then calls `HardCancel` on the status view model, all inside the `try` of the monitor callback. If `HardCancel` throws, the `catch` writes `ConditionCodes.Exception` over the stored code and calls `Set` again. By then the waiting thread is free to run, so what it returns depends on timing.

Take an update with `NoError` and `TaskSuccessful` true, where closing the screen throws. Under the present code `result` becomes `Success`, the event is set, and then `result` becomes `Exception`. The caller reads whichever value is there when it wakes. If it has already left the `using`, the second `Set` hits a disposed event and throws out of the `catch`, so the second `HardCancel` is never reached. With the new code the outcome is settled as `Success`, the screen error is logged, and the method returns `Success` every time.

The comment in the success branch already states the intention: a failure in the tasks after a successful return should be caught and the successful result still returned. The code does not keep that promise. It also speaks of informing the user, which nothing in this branch does beyond closing the screen. I restate the comment so that it describes what really happens, and I leave a new user message out, because that would be a separate decision about wording and screens.

The `DoorWontClose` branch has a related problem. It starts the close-door prompt and then cancels the status screen. If that cancel throws, the `catch` releases the caller with `Exception` while the prompt is still waiting on the user, and when the door is finally closed the continuation calls `Set` on an event that has probably been disposed. What I want is for the prompt to carry on and the converted cancel reason to arrive once the door is closed, since a screen that fails to close says nothing about the door.

The second weakness is the hang. In both methods `OpenDoorAndMonitor` is called from the LED callback, and nothing around that call catches an exception. If it throws, no monitor callback ever comes, `Set` is never called, and the caller waits forever. The default value of `Exception` is no help, because nobody gets to read it. The plain flow has the same gap in its own callback, where a throw from `MakeUserCloseDoorThenProceed` leaves the event unset.

For the answer itself I use a `TaskCompletionSource<ConditionCodes>`. `TrySetResult` gives exactly the rule I need: the first value stands and later ones are ignored without throwing. It needs no disposal either, so a late callback cannot trip over a closed handle. I could keep the `ManualResetEvent` and add a lock and a flag beside it, but that is a hand-written version of the same thing and still needs care around disposal.

The creation and the wait go into one helper, `WaitForReturnOutcome`, which passes the outcome to the code that starts the door flow and then blocks on it. Both methods share it, and the block that used to belong to `using` becomes the body of its lambda. Reading `Task.Result` blocks the calling thread just as `WaitOne` does, so the warning that the caller must not be the thread running the callbacks still applies. The task is only ever completed with a value, so reading it does not wrap any exception.

`RunDoorStep` wraps the steps that are unprotected today. It logs the exception, settles the outcome as `Exception` and closes the status screen if there is one. The monitor callback in the status flow keeps its own `try` and `catch`, because it has to return `false` to stop monitoring, and a wrapper taking an `Action` cannot supply that. Its `catch` now settles through the same outcome, so it cannot overwrite a code that is already there.

Closing the screen goes through `CloseReturnStatusScreen`, which logs a failure and does not rethrow. One consequence is that a failed close is no longer attempted a second time by the `catch`, as can happen today. I accept that: the repeat is an accident of the control flow, and probably fails the same way. The plain flow has no status screen, so the helper accepts null.

The close-door prompt is the same in both flows apart from the code that follows it, so `SettleAfterDoorClosed` holds it once with the same text, condition and location as before. In the plain flow `UserClosedDoorFailure` still comes back as `UserClosedDoorFailure` after the door is dealt with. In the status flow the cancel reason is now converted before the prompt opens rather than after, which ties the result to the `DoorWontClose` update that caused it.

Some edges deserve a thought. If `OpenDoorAndMonitor` throws with the door already open, the return ends as `Exception` without a close-door prompt; that matches how the monitor callback treats unexpected errors now and is better than a blocked caller. If `LedIndicateOpenDoor` itself throws before it calls back, the exception still reaches the caller as it does today. If the hardware never calls back at all, the wait is still unbounded. A timeout would need a policy for a door that may be open, so I leave it alone.

The class is built by the locker compartment workflow view model, and the rotary tambour return manager derives from it and falls back on the base status-screen method. Both keep the signatures they rely on, because the new helpers are all private. The tambour manager also gains the firmer result wherever it uses the base method. I still have to check that nothing further up treats an `Exception` result from a failed door start in an odd way, since until now that case never returned at all.

Tests should pin down four things: a successful update followed by a throwing `HardCancel` returns `Success`; a `DoorWontClose` update with a throwing `HardCancel` waits for the door and returns the converted reason; a throw from `OpenDoorAndMonitor` returns `Exception` in both flows and closes the screen in the status one; and a throw from the close-door prompt in the plain flow returns `Exception`. The calls on `DoorOperations` look static, so such tests probably need a seam or a simulated device, and ordinary returns should be checked on one as well.

@@ -2,7 +2,7 @@
 using Database;
 using Database.DisplayClasses;
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Transactions;
 using ToolControlDevice.Hardware.LockerHub.FxLocker;
 using ToolControlGUI.Shared;
@@ -24,22 +24,20 @@
         }
         /// <summary>
         /// Opens the compartment, waits for the door to be closed, and returns how that went. The
-        /// calling thread blocks until a door callback sets the event, so it must never be the
+        /// calling thread blocks until a door step settles the outcome, so it must never be the
         /// thread that runs those callbacks.
         /// </summary>
         protected override ConditionInfo ReturnToolToBin()
         {
-            ConditionCodes result = ConditionCodes.Exception; // Default; no exception thrown or tool bin
-
-            // The event joins the callback-driven door flow back to this synchronous method. Every
-            // callback path has to call Set, or WaitOne below never returns.
-            using (ManualResetEvent resetEvent = new ManualResetEvent(false))
+            // The outcome joins the callback-driven door flow back to this synchronous method. Every
+            // callback path has to settle it, or the wait never returns.
+            ConditionCodes result = WaitForReturnOutcome(outcome =>
             {
                 int compartmentAddress = mCurrentReturnSelection.CompartmentInfo.CompartmentNumber; // Can't use using in a lambda as this would cause it to dispose too early
 
                 // The door opens only once the LED indication step calls back, so all further work
-                // happens inside this lambda.
-                DoorOperations.LedIndicateOpenDoor(mInfo, compartmentAddress, () =>
+                // happens inside this lambda. A step that throws still settles the outcome.
+                DoorOperations.LedIndicateOpenDoor(mInfo, compartmentAddress, () => RunDoorStep(outcome, () =>
                 {
                     // Open device:
                     DoorOperations.OpenDoorAndMonitor(
@@ -52,32 +50,28 @@
                             FxDoorOperationCancelReasons.CabinetCommsLoss,
                             FxDoorOperationCancelReasons.NoToolRemovalDetected
                         },
-                        r =>
+                        r => RunDoorStep(outcome, () =>
                         {
                             // A door left open is not the end of the return. The user is made to
                             // close it first, and the original failure code is kept as the result
                             // afterwards.
                             if (r == ConditionCodes.UserClosedDoorFailure)
                             {
-                                // The result and Set come from the close-door continuation, so the
+                                // The outcome is settled by the close-door continuation, so the
                                 // caller stays blocked until the user has dealt with the door.
-                                MakeUserCloseDoorThenProceed(compartmentAddress, GUIStrings.RemoveTool + ". 🠊 " + GUIStrings.CloseDoor + ".", ConditionCodes.UserClosedDoorFailure, ConditionLocations.ProcessToolReturnSelect, mCurrentReturnSelection, condition => { result = r; resetEvent.Set(); });
+                                SettleAfterDoorClosed(compartmentAddress, r, outcome);
                             }
                             else
                             {
-                                result = r;
-                                resetEvent.Set();
-                            }
-                        },
+                                outcome.TrySetResult(r);
+                            }
+                        }),
                         null,
                         mCurrentReturnSelection);
-                });
-
-                // Wait here until done:
-                resetEvent.WaitOne();
-            }
-
-            // Exception is only logged here if no callback wrote a result before Set was called.
+                }));
+            });
+
+            // Exception is logged here if a door step threw, or if the monitor itself reported it.
             Log.Write("ReturnToolToBin result = " + result);
             // Note: Editing state, as established in StartReturnTask, is passed in the ConditionReturn, not here:
             return new ConditionInfo(result, ConditionLocations.ProcessToolReturnSelect);
@@ -90,17 +84,17 @@
         /// </summary>
         protected override ConditionInfo ReturnToolToBinWithStatusScreenHwSpecific(int compartmentAddress, ToolConfirmAndStatusChangeVM statusConfirmVM)
         {
-            // This stays Exception unless a callback path overwrites it before signalling.
-            ConditionCodes result = ConditionCodes.Exception; // Default; no exception thrown or tool bin
-            using (ManualResetEvent resetEvent = new ManualResetEvent(false))
-            {
-                DoorOperations.LedIndicateOpenDoor(mInfo, compartmentAddress, () =>
+            // The first outcome settled stands, so trouble while the status screen is closing cannot
+            // turn a finished return into a failure.
+            ConditionCodes result = WaitForReturnOutcome(outcome =>
+            {
+                DoorOperations.LedIndicateOpenDoor(mInfo, compartmentAddress, () => RunDoorStep(outcome, () =>
                 {
                     // Open device:
                     DoorOperations.OpenDoorAndMonitor(mInfo, compartmentAddress, mDiagnosticsHandler, (update, itemHighlighterVm) =>
                     {
-                        // Anything thrown inside the monitor callback is caught, so the event is
-                        // still set and the waiting thread is never left blocked.
+                        // Anything thrown inside the monitor callback is caught, so the outcome is
+                        // still settled and the waiting thread is never left blocked.
                         try
                         {
                             switch (update.UserReportedError)
@@ -114,11 +108,10 @@
                                     // inside the same callback.
                                     if (update.TaskSuccessful)
                                     {
-                                        // The final result needs to be stored in the instance var and the ManualResetEvent must be .Set() so that ReturnToolToBinWithCustomChecks
-                                        // continues the return flow and records the result to the db.  But then we need to remain in this flow for a bit, until
-                                        // the status screen is closed and all of the other user affecting info is set - i.e. which slot to take the user to on the
-                                        // GUI, which slot to flash lights at, etc.  If any of those tasks throw an exception they need to be caught, inform the 
-                                        // user, and still return the final successful result so that the tool is as though it was put in the bin like normal.
+                                        // The outcome needs to be settled so that ReturnToolToBinWithCustomChecks continues the return flow and records the
+                                        // result to the db.  But then we need to remain in this flow for a bit, until the status screen is closed.  If closing
+                                        // it throws an exception, that is only logged and the successful result stands, so that the tool is as though it was
+                                        // put in the bin like normal.
                                     
                                         ResultWithStatusScreen(ConditionCodes.Success);
                                         // Returning false ends monitoring, and returning true
@@ -137,16 +130,13 @@
                                 // converted cancel reason, not a success.
                                 case FxDoorOperationCancelReasons.DoorWontClose:
                                 {
-                                    MakeUserCloseDoorThenProceed(
+                                    SettleAfterDoorClosed(
                                         compartmentAddress,
-                                        GUIStrings.RemoveTool + ". 🠊 " + GUIStrings.CloseDoor + ".",
-                                        ConditionCodes.UserClosedDoorFailure,
-                                        ConditionLocations.ProcessToolReturnSelect,
-                                        mCurrentReturnSelection, 
-                                        condition => { result = FxUserErrorReportingVM.ConvertFxDoorOperationCancelReasonToConditionCode(update.UserReportedError); resetEvent.Set(); });
+                                        FxUserErrorReportingVM.ConvertFxDoorOperationCancelReasonToConditionCode(update.UserReportedError),
+                                        outcome);
                                     // This runs before the close-door prompt finishes, so the
                                     // status overlay does not stay on top of it.
-                                    statusConfirmVM.HardCancel(OverlayFinishTypes.HardCancel);
+                                    CloseReturnStatusScreen(statusConfirmVM);
                                     return false; // No overlays to dispose
                                 }
                                 // Any other cancel reason, such as a comms loss or no removal
@@ -159,29 +149,24 @@
                                 }
                             }
 
-                            // The order is store the result, signal, then close the status screen.
-                            // Setting the result before Set makes sure the waiting thread reads
-                            // the final value.
+                            // The order is settle the outcome, then close the status screen. The
+                            // waiting thread moves on without depending on the screen.
                             void ResultWithStatusScreen(ConditionCodes finalResult)
                             {
-                                result = finalResult;
-                                resetEvent.Set();
-                                statusConfirmVM.HardCancel(OverlayFinishTypes.HardCancel);
+                                outcome.TrySetResult(finalResult);
+                                CloseReturnStatusScreen(statusConfirmVM);
                             }
                         }
                         catch (Exception e)
                         {
                             Log.Write(e);
-                            result = ConditionCodes.Exception;
-                            resetEvent.Set();
-                            statusConfirmVM.HardCancel(OverlayFinishTypes.HardCancel);
+                            outcome.TrySetResult(ConditionCodes.Exception);
+                            CloseReturnStatusScreen(statusConfirmVM);
                             return false; // No overlays to dispose
                         }
                     });
-                });
-                // Wait here until done:
-                resetEvent.WaitOne();
-            }
+                }, statusConfirmVM));
+            });
             Log.Write("ReturnToolToBinWithStatusScreen result = " + result);
             // Note: Editing state, as established in StartReturnTask, is passed in the ConditionReturn, not here:
             return new ConditionInfo(result, ConditionLocations.ProcessToolReturnStatus);
@@ -200,5 +185,66 @@
                        FxDoorOperationCancelReasons.NoToolRemovalDetected
                    };
         }
+
+        /// <summary>
+        /// Starts a door flow and blocks until one of its steps settles the outcome. Only the first
+        /// result counts; TrySetResult ignores any that come later.
+        /// </summary>
+        private static ConditionCodes WaitForReturnOutcome(Action<TaskCompletionSource<ConditionCodes>> startDoorFlow)
+        {
+            TaskCompletionSource<ConditionCodes> outcome = new TaskCompletionSource<ConditionCodes>();
+            startDoorFlow(outcome);
+
+            // Wait here until done:
+            return outcome.Task.Result;
+        }
+
+        /// <summary>
+        /// Runs one step of the door flow. If it throws, the return ends as an exception instead of
+        /// leaving the caller blocked, and the status screen, if any, is closed.
+        /// </summary>
+        private void RunDoorStep(TaskCompletionSource<ConditionCodes> outcome, Action step, ToolConfirmAndStatusChangeVM statusConfirmVM = null)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                outcome.TrySetResult(ConditionCodes.Exception);
+                CloseReturnStatusScreen(statusConfirmVM);
+            }
+        }
+
+        /// <summary>
+        /// Makes the user close the door, and only then settles the outcome with the given failure.
+        /// </summary>
+        private void SettleAfterDoorClosed(int compartmentAddress, ConditionCodes failure, TaskCompletionSource<ConditionCodes> outcome)
+        {
+            MakeUserCloseDoorThenProceed(
+                compartmentAddress,
+                GUIStrings.RemoveTool + ". 🠊 " + GUIStrings.CloseDoor + ".",
+                ConditionCodes.UserClosedDoorFailure,
+                ConditionLocations.ProcessToolReturnSelect,
+                mCurrentReturnSelection,
+                condition => { outcome.TrySetResult(failure); });
+        }
+
+        /// <summary>
+        /// Closes the status screen. A failure here says nothing about the tool or the door, so it is
+        /// logged and goes no further. ReturnToolToBin has no status screen and passes null.
+        /// </summary>
+        private void CloseReturnStatusScreen(ToolConfirmAndStatusChangeVM statusConfirmVM)
+        {
+            try
+            {
+                statusConfirmVM?.HardCancel(OverlayFinishTypes.HardCancel);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+            }
+        }
     }
 }
